SendData takes a timeout, but an attempt can wait a fixed five seconds for a free pipe instance, however short that timeout is. Callers that ask for a quick answer get blocked far longer than they allowed. The wait for a connection should stay within the caller's remaining time.

Each pass of the do loop in SendData calls SendDataWorker, which receives the product name, the request and the security mode, but nothing about time. Inside, pipeClient.Connect(5000) uses a constant. The running check before it only catches a missing handler. If a handler exists but all its server instances are busy, Connect waits the full 5000 ms before it throws. A caller that passes a timeoutMS of 1000 can therefore be held for about five seconds by a single attempt, and a later attempt gets a fresh 5000 ms even when most of the budget is already spent.

The fix computes the remaining time in the loop, where timeSinceStart and timeoutMS are both available, and hands it to SendDataWorker as connectTimeoutMS. I considered passing timeoutMS straight to Connect, but a retry would then start again with the full amount. I keep 5000 as the upper limit of one attempt, so a caller with a long timeout still gets separate attempts, each with its own running check, instead of one very long Connect. SendDataWorker is private, so its extra parameter affects no other file.

With timeoutMS at 1000 and every instance busy, the first Connect now gives up after about 1000 ms instead of 5000. With timeoutMS at 5000 and 3000 ms already elapsed, the next attempt gets 2000 ms instead of 5000. With 20000 and nothing elapsed, the value is still 5000. The subtraction of a long from a uint is done in long, so an overrun gives a negative number rather than wrapping around, and the clamp turns it into 0. Connect accepts 0 and still tries once, so a timeoutMS of 0 can reach a free instance, but it no longer waits up to five seconds for a busy one. Callers with short timeouts will notice that difference, and it is the intended one.

This limits only the wait for a connection. Once connected, the drain and the read of the reply have no limit from this value, so a slow handler can still hold the caller past timeoutMS. A test should occupy all server instances and check that a call with a timeoutMS of 1000 returns false well before five seconds. It should also check that a timeoutMS of 0 succeeds against an idle handler.

@@ -57,10 +57,15 @@
 
                 do
                 {
+                    // An attempt may wait in Connect only for what is left of timeoutMS, and for
+                    // 5 s at most. With nothing left the value is 0, and Connect still tries once.
+                    // The time the handler takes to reply is not limited by this.
+                    var connectTimeoutMS = (int)Math.Clamp(timeoutMS - timeSinceStart.ElapsedMilliseconds, 0, 5000);
+
                     // A true result means a reply arrived and was deserialized; the call then
                     // returns the handler's own success flag from the reply. Connect, write and
                     // read errors come back as false and are retried.
-                    if (SendDataWorker(productNameData, dataTyped, securityMode, out returnValue, out var isFailBecauseNoIpcHandlerRunning, out var handlerSuccess) == true) return handlerSuccess;
+                    if (SendDataWorker(productNameData, dataTyped, securityMode, connectTimeoutMS, out returnValue, out var isFailBecauseNoIpcHandlerRunning, out var handlerSuccess) == true) return handlerSuccess;
                     // A missing handler will not appear by waiting 100 ms, so with the flag set
                     // the call fails at once instead of polling to the timeout. With the flag
                     // false the loop keeps trying until timeoutMS.
@@ -89,12 +94,12 @@
         /// two extra out flags let SendData tell a missing handler (stop) from a transport or parse
         /// error (retry), and carry the handler's own result.
         /// </summary>
-        private static bool SendDataWorker(string productNameData, TIpcData dataTyped, iIe.WIp.eE3C securityMode, out TReturnValue returnValue, out bool isFailBecauseNoIpcHandlerRunning, out bool handlerSuccess)
+        private static bool SendDataWorker(string productNameData, TIpcData dataTyped, iIe.WIp.eE3C securityMode, int connectTimeoutMS, out TReturnValue returnValue, out bool isFailBecauseNoIpcHandlerRunning, out bool handlerSuccess)
         {
             try
             {
                 // Checked before opening a pipe so a missing handler fails fast instead of waiting
-                // in Connect for up to 5 s.
+                // in Connect for up to connectTimeoutMS.
                 if (iIe.WIp.IsIpcHandlerRunning(productNameData, dataTyped.IpcMode, securityMode) == false)
                 {
                     returnValue = default(TReturnValue);
@@ -109,9 +114,9 @@
                 // mINw.rIN1.iIfc(bfData.ProductID, "", true), or the names will not match.
                 using (var pipeClient = new System.IO.Pipes.NamedPipeClientStream(".", iIe.WIp.RIa(productNameData, dataTyped.IpcMode, securityMode), System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.None))
                 {
-                    // Throws after 5 s without a free server instance; the catch below turns that
-                    // into a retryable failure.
-                    pipeClient.Connect(5000);
+                    // Throws after connectTimeoutMS without a free server instance; the catch below
+                    // turns that into a retryable failure.
+                    pipeClient.Connect(connectTimeoutMS);
                     // Matches the server's PipeTransmissionMode.Message, so the request and the
                     // reply each travel as one message.
                     pipeClient.ReadMode = System.IO.Pipes.PipeTransmissionMode.Message;
